When a daily activity card that has already shown one activity is bound to another, its picture area does not follow. If the new activity has no images, the card keeps the previous activity's photo under the new name and description, so guests see the wrong picture. The rounded-corner effect also piles up, once for every activity with an image. A card should always show the image state of the activity it is currently bound to, with rounding applied a single time. Cards that are bound only once must look exactly as they do today.

The image part of OnBindingContextChanged only acts when bindingDailyActivity.Images.Count is greater than 0. In that case it adds a RoundedTransformation with a Radius of 20, sets the Source of ImageRestaurant to the first image's Url, and picks a transparent or black background. There is no branch for an activity without images, so in that case nothing touches ImageRestaurant at all. On a fresh card that is harmless, but on a card that has already been bound it leaves whatever the last activity put there.

The second fault sits in the same block. Transformations is a collection that lives as long as the image control, and each binding with an image adds a new RoundedTransformation to it without checking for an earlier one. Nothing here takes one out again. So the rounding list grows with the number of bindings, and every later load has the same effect to run several times over for one picture.

Take a card bound first to an activity whose first image is "pool.jpg", and then to one with an empty Images list. Under the present lines the second binding skips the block, so the Source is still "pool.jpg" and the list still holds one rounding. With the new lines the second binding goes to the else branch, removes the rounding and puts back the source and background the control had when the card was constructed. If the second activity has "spa.jpg" instead, the present lines end with "spa.jpg" and two RoundedTransformation entries; the new ones end with "spa.jpg" and one.

The obvious fix for the stale photo is to set Source to null when there are no images. I would rather not, because the markup may give ImageRestaurant a placeholder or a background of its own, and today a card bound once to an activity without images keeps that. Setting null would wipe it. Reading Source and BackgroundColor right after InitializeComponent and restoring those values is correct whether or not the markup sets anything, and it leaves the first binding of such a card looking as it does now.

For the rounding, I considered adding it once in the constructor. That is shorter, but it would also round any placeholder shown for an activity without images, which does not happen today. Clearing Transformations before each add would fix the growth too, yet it would throw away any effect the markup declares. Holding one RoundedTransformation in a field and adding it only when the collection does not already contain it avoids both problems, and the same reference makes it simple to remove in the branch without images. In that branch I take the rounding out before I assign the source, so a restored placeholder is not loaded with it.

An activity whose first image has a null or empty Url still counts as having an image. It keeps its current treatment: the rounding is present, the Url is assigned as it is, and the background is black. I keep that rule and its comment, and only read the Url once into a local instead of walking the list twice. If Remove is called on a card that never had an image, the rounding is simply not in the collection and nothing happens, so the first binding needs no special case.

The daily activities page creates a new CustomDailyActivityCellView for each child it adds to StackActivities, so those cards are probably bound only once and should see no difference. The fault matters as soon as a card is reused or its activity is replaced. The constructor keeps its signature and the new fields are private, so that page needs no change. The summary at the top of the file should also say what happens when an activity has no image.

A test should bind one card to an activity with an image, then to one without, and check that Source and BackgroundColor equal their values from just after construction and that the rounding is gone. Binding it to an activity with an image again should bring back exactly one RoundedTransformation and the new Url. A third case should bind two activities with images in a row and check that there is still only one rounding. Last, a fresh card bound to an activity without images should keep its initial source.

@@ -1,6 +1,7 @@
 /*
  * Fills a card for one daily activity and reports taps on its view-more button. Binding a
- * DailyActivity fills the name, description and first image, and keeps the activity in a field. A
+ * DailyActivity fills the name, description and first image, or puts back the image area's initial
+ * look when the activity has no image, and keeps the activity in a field. A
  * tap fills in the button's colours and sends that stored activity through MessagingCenter to
  * whoever subscribes, so binding must happen before a tap or null is sent.
  */
@@ -27,9 +28,29 @@
         /// Replaced on each binding change and sent as the payload of the tap message.
         /// </summary>
         DailyActivity bindingDailyActivity;
+
+        /// <summary>
+        /// The one rounding effect this card uses, present on the image only while an activity's
+        /// own image is shown.
+        /// </summary>
+        readonly RoundedTransformation imageRounding = new RoundedTransformation()
+        {
+            Radius = 20
+        };
+
+        /// <summary>
+        /// Look of the image area before any binding, restored for activities without images.
+        /// </summary>
+        readonly ImageSource initialImageSource;
+        readonly Color initialImageBackground;
+
         public CustomDailyActivityCellView()
         {
             InitializeComponent();
+
+            // Read before any activity is bound, so these are the values the markup gives.
+            initialImageSource = ImageRestaurant.Source;
+            initialImageBackground = ImageRestaurant.BackgroundColor;
 
             // Shadow radius is 25 on Android and 15 on every other platform, shared by both shadow
             // effects.
@@ -82,14 +103,23 @@
 
             if (bindingDailyActivity.Images.Count > 0)
             {
-                ImageRestaurant.Transformations.Add(new RoundedTransformation()
+                // The collection outlives a binding, so the rounding is added only when missing.
+                if (!ImageRestaurant.Transformations.Contains(imageRounding))
                 {
-                    Radius = 20
-                });
-                ImageRestaurant.Source = bindingDailyActivity.Images.ToList().First().Url;
+                    ImageRestaurant.Transformations.Add(imageRounding);
+                }
+
+                var firstImageUrl = bindingDailyActivity.Images.ToList().First().Url;
+                ImageRestaurant.Source = firstImageUrl;
                 // Black backs the image when the first image's Url is null or empty.
-                ImageRestaurant.BackgroundColor = !string.IsNullOrEmpty(bindingDailyActivity.Images.ToList().First().Url) ? Color.Transparent : Color.Black;
-
+                ImageRestaurant.BackgroundColor = !string.IsNullOrEmpty(firstImageUrl) ? Color.Transparent : Color.Black;
+            }
+            else
+            {
+                // Without this the card would keep the photo of the activity bound before.
+                ImageRestaurant.Transformations.Remove(imageRounding);
+                ImageRestaurant.Source = initialImageSource;
+                ImageRestaurant.BackgroundColor = initialImageBackground;
             }
 
 
